A particle effect can be played or stopped, but not held still. A caller that wants to freeze one, say for a pause menu or a frozen machine, can only stop it, which ends the emission and fades out the sound. We want an effect to be held in place together with its own sound, and later go on from that point, including effects owned through a spawn-point instance. A held effect must not look finished to the pool. Playing, stopping or returning it to the pool ends the hold. Self-destroying effects still disappear at their usual time.

BaseParticle offers Play and Stop, and nothing in between. Stop is documented as ending emission while particles already out live out their lifetime and the sound fades away, so it is a way to finish an effect. Code that wants to freeze a spray of sparks and let it go on later has no call for that, and stopping then playing again gives a new run instead of the old one continued.

The obvious tool is the particle system's own Pause, called on each system. I decide against it because a paused system no longer reports isPlaying. ParticleManager reuses a pooled instance when it is not IsAlive, and that answer probably rests on the playing state plus a count of live particles. An effect held between two bursts, with nothing in the air, could then be handed to somebody else while its owner still means to resume it.

Resuming from that Pause is awkward as well, since the way out of it is the system's Play. If the effect was already stopped and only its last particles were drifting when it was held, that would start emission again. Telling the two cases apart would mean recording a state per system and restoring each one differently.

Taking away the simulation speed avoids both problems. With simulationSpeed at zero the particles and the system's clock stand still, but its state is untouched: a playing system is still playing, and one that has stopped emitting stays that way. Going on is just a matter of giving each system its own speed back. The sound has a direct counterpart in the event instance's setPaused, so the two halves of the effect move together.

The speeds have to be remembered per system, because an artist may have set them differently. Take an effect with two systems at 1.5 and 1. Today the only way to quiet it is Stop, after which neither emits. With SetPaused(true) the stored values become 1.5 and 1 and both systems run at 0; SetPaused(false) writes 1.5 and 1 back. A second SetPaused(true) in between must do nothing, otherwise it would read the zeros and store those, and the effect would never move again. That is why the method returns early when the requested state is already the current one.

Play has to end a hold. The comment in Play says that playing again while playing goes on as it is, sound included, and a held effect is still playing in that sense. Lifting the hold before the bWasPlaying check therefore gives the natural result: the frozen run continues with the same sound instead of a fresh one. It also covers an instance that was held after it had finished and then reused from the pool, which would otherwise start with every system at speed zero and show nothing.

Stop needs the same treatment for a different reason. Its promise is that particles live out their lifetime and the sound fades. Neither can happen at speed zero with a paused event: the particles would hang in the air for good, the fade would not advance, and the pool would regard the instance as alive for ever. Letting the effect go on first keeps the existing promise true. For an effect that is not held, both calls fall straight through the early return, so ordinary Play and Stop calls behave as they do now.

Releasing the sound is the less visible trap. ReleaseSound passes the event to WobblySoundRoomManager.ReleaseInstance, and FMOD frees a released event only once it has stopped. If the object is destroyed while held, a paused event never reaches its end and stays allocated. So ReleaseSound lifts the pause on the event first, and only when this effect is the one holding it. I do not call SetPaused there, because this also runs from OnDestroy, where child particle systems may already be gone and touching their main module could throw.

BaseParticleInstance needs its own entry point, since an owner that only uses its play and stop calls never receives the BaseParticle. Its SetPaused forwards to the instance if there is one and otherwise does nothing; holding an effect that was never created should not create it. Push must also lift the hold. Once it clears the reference the owner can no longer resume the effect, and a frozen emitter sitting in the pool would probably never become free again.

PlayAndDestroy is the case I leave alone on purpose. Its destruction is probably a plain timed Destroy, which does not know about a hold. Putting it off would mean replacing that with a countdown of our own, which behaves differently on inactive objects. So a held self-destroying effect still goes at its usual time, and the summary says so. The summary of GetLongestDuration also needs a word: it promises the seconds from Play until the longest system is done, and that is only right if time spent held is not counted. RockMachine waits for exactly that number of seconds, so the returned value itself should not change.

Two limits are worth knowing. Code that changes a system's simulationSpeed during a hold has its value overwritten when the hold ends, which I accept because the stored value is what the effect had when it was frozen. And a subclass or helper that runs sounds of its own, as the hook for sounds on multiple particles probably does, keeps those sounds going; only the event this class creates is paused. IsPaused is there so that such code can follow along if it wants to.

Tests should pin down that systems with different speeds drop to zero and get their own speeds back, including after two holds in a row. They should check that a playing effect still answers IsPlaying and IsAlive with true while held, that Play and Stop each leave it not held with the speeds restored, and that pushing a held instance does the same. One more should hold an effect after Stop, release it, and confirm that no system starts emitting again. The event's pause state needs FMOD running, so that part probably has to be checked in the game.

@@ -27,6 +27,11 @@
     /// The room the current sound was made in; the room manager files it under that room.
     /// </summary>
     private SoundRoom eventSoundRoom;
+    /// <summary>
+    /// Whether the effect is held still, and the simulation speed each system gets back afterwards.
+    /// </summary>
+    private bool bPaused;
+    private float[] resumeSpeeds;
 
     private void OnDestroy()
     {
@@ -39,6 +44,9 @@
     /// </summary>
     public virtual void Play(System.Action<EventInstance> onPrePlaySound = null)
     {
+        // A pause does not outlast a new Play; a pooled instance must not start out frozen.
+        SetPaused(false);
+
         // Playing again while playing goes on as it is, sound included.
         bool bWasPlaying = IsPlaying();
 
@@ -71,6 +79,9 @@
     /// </summary>
     public void Stop()
     {
+        // Held still, the particles would never die and the sound would never fade.
+        SetPaused(false);
+
         ParticleSystem[] systems = GetParticleSystems();
         for (int i = 0; i < systems.Length; i++)
         {
@@ -86,8 +97,58 @@
     }
 
     /// <summary>
+    /// Holds the whole effect still, sound included, or lets it go on from where it was held.
+    /// Only the speed is taken away, so an effect that was playing still counts as playing and
+    /// alive, and the pool leaves it alone. Play and Stop end a pause.
+    /// </summary>
+    public void SetPaused(bool bPause)
+    {
+        // Pausing twice must not store the zero speeds of the first pause.
+        if (bPaused == bPause)
+        {
+            return;
+        }
+
+        bPaused = bPause;
+
+        ParticleSystem[] systems = GetParticleSystems();
+        if (resumeSpeeds == null)
+        {
+            resumeSpeeds = new float[systems.Length];
+        }
+
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            if (bPause)
+            {
+                resumeSpeeds[i] = main.simulationSpeed;
+                main.simulationSpeed = 0.0f;
+            }
+            else
+            {
+                main.simulationSpeed = resumeSpeeds[i];
+            }
+        }
+
+        if (eventInstance.isValid())
+        {
+            eventInstance.setPaused(bPause);
+        }
+    }
+
+    /// <summary>
+    /// True while the effect is held still by SetPaused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return bPaused;
+    }
+
+    /// <summary>
     /// Takes the effect off its parent, so hiding or destroying the owner does not cut it short,
-    /// plays it and destroys it once its longest system has run out.
+    /// plays it and destroys it once its longest system has run out. A pause does not put off the
+    /// destruction.
     /// </summary>
     public void PlayAndDestroy()
     {
@@ -147,7 +208,7 @@
 
     /// <summary>
     /// Seconds from Play until the longest system is done: its duration plus the longest life of
-    /// its last particles.
+    /// its last particles. Time spent paused is not counted.
     /// </summary>
     public float GetLongestDuration()
     {
@@ -189,6 +250,12 @@
     {
         if (eventInstance.isValid())
         {
+            if (bPaused)
+            {
+                // A released sound is only freed once it has stopped, which a paused one never does.
+                eventInstance.setPaused(false);
+            }
+
             WobblySoundRoomManager.ReleaseInstance(eventSoundRoom, eventInstance);
         }
 
@@ -238,9 +305,17 @@
         return instance;
     }
 
+    public void SetPaused(bool bPause)
+    {
+        if (instance) instance.SetPaused(bPause);
+    }
+
     public void Push()
     {
         if (!instance) return;
+
+        // Nobody can resume it once it is back in the pool.
+        instance.SetPaused(false);
 
         if (ParticleManager.InstanceExists)
         {
